The debug tuning panel repeats the same row code for each tunable player value. Player move speed and touch delta each get a near-identical block with the "N2" rounding, a label and two step buttons, and the 0.01 step and button positions are copied into each. Adding another tunable value, or changing the step or layout, means editing every copy and keeping them in sync by hand. The rows should come from one shared definition of how a tuning row looks and behaves. What appears on screen and what each button does must not change.

When `debugSwitch.isShowTestGUI` is on, `OnGUI` draws two tuning rows, one for `playerCtrMoveSpeed` and one for `playerCtrTouchDeltaMulity`. Each row does four things in the same order. It rounds the field through `float.Parse(value.ToString("N2"))`. It draws a label at x 10 with width 120. It draws a "▲" button at x 150 that adds `0.01f`, and a "▼" button at x 180 that subtracts `0.01f`. The two rows differ only in the y coordinate (10 and 40), the label prefix ("MoveSpeed" and "TouchDelta") and the field they read and write. Everything else is copied, including the step literal, which appears four times.

That duplication is the whole problem. Changing the step size, the widths or the rounding means touching each copy, and a missed copy leaves the panel inconsistent. Adding a third tunable, which is the obvious next use of this panel since the class holds more tuning floats such as `mapBGMoveSpeed`, would mean pasting the block a third time.

I will pull one row into a private method that takes the row's y position, its label text and the current value, and returns the new value. `OnGUI` then assigns the result back to the field, one line per row. I choose a return value over a `ref` parameter because the call site then shows plainly which field the row writes, and the method stays a pure "draw and maybe adjust" step with no hidden aliasing. Passing a row index and computing y from it is another option, but the existing positions are 10 and 40, so keeping the y explicit reproduces them exactly and adds no spacing rule that nobody asked for. The step becomes a single named constant in the variables region. Because it is `const`, Unity does not serialize it and it adds nothing to the inspector.

Behaviour has to be preserved exactly, so the method keeps the original order. It rounds first and then builds the label from the rounded value. The up button is tested before the down button, each adjusting the running value. The label text is built as the label argument plus " : " plus the value, so passing "MoveSpeed" still yields "MoveSpeed : " followed by the float, as before. The explanatory comment about the "N2" round trip moves into the method and is worded for any tuned value instead of naming move speed, so it stays true.

For example, take `playerCtrMoveSpeed` at 10.004999 with no button pressed. The current code rounds it to 10, draws "MoveSpeed : 10" at (10, 10) and leaves the field at 10. Under the new code `DrawTuningRow(10, "MoveSpeed", 10.004999f)` rounds to 10, draws the same label at the same rect and returns 10, which is assigned back. Now take `playerCtrTouchDeltaMulity` at 1.0 with "▲" clicked in that GUI pass. Today it becomes 1.0 + 0.01f. With the new code the method returns 1.0 + `TUNING_STEP`, which is the same 0.01f, so the result matches.

A few edge cases are worth checking. The rounding still happens on every `OnGUI` call, including the layout and repaint passes, just as it does now, so calling `OnGUI` several times per frame changes nothing. `float.Parse` runs with the current culture on a string produced in that same culture, exactly as before. The up and down checks stay separate `if` statements rather than an `if/else`, so they keep their current semantics. The debug hotkey handling above the panel is not involved and stays as it is.

No caller is affected. The fields keep their names and public visibility, and other components read and write `playerCtrLifeCount` and friends directly. The new method and constant are private. Nothing outside this class calls `OnGUI`.

A test should pin down that, with the panel enabled, a value with float drift is rounded to two decimals and written back. It should also check that the label text for each row still reads "MoveSpeed : " and "TouchDelta : " followed by the rounded value. Driving the buttons through IMGUI is awkward in a test, so the step size is probably best asserted by checking the constant's value against 0.01f.

@@ -40,6 +40,8 @@
   public float endingWaittingDelay = 10f;
   public E_WEAPON_TYPE curPlayerWeaponType;
   public bool isDialogSkipAble = true;
+
+  private const float TUNING_STEP = 0.01f;
   #endregion // Variables
 
   #region Properties
@@ -99,6 +101,29 @@
     TableManager.Instance.LoadTbl(typeof(UITbl), "table", "UI", false);
   }
 
+  /// <summary>
+  /// Draws one tuning row of the test GUI at the given height and returns the adjusted value.
+  /// </summary>
+  private float DrawTuningRow(float inY, string inLabel, float inValue)
+  {
+    // The round trip through "N2" rounds to two decimals, so 10.004999 becomes 10. The label
+    // stays short and float drift from repeated step presses is removed.
+    float value = float.Parse(inValue.ToString("N2"));
+    GUI.Label(new Rect(10, inY, 120, 20), inLabel + " : " + value);
+
+    if (GUI.Button(new Rect(150, inY, 20, 20), "▲"))
+    {
+      value = value + TUNING_STEP;
+    }
+
+    if (GUI.Button(new Rect(180, inY, 20, 20), "▼"))
+    {
+      value = value - TUNING_STEP;
+    }
+
+    return value;
+  }
+
   private void OnGUI()
   {
     // Input is read inside OnGUI, which can run more than once per frame. Backquote pauses the
@@ -118,33 +143,8 @@
 
     if (debugSwitch.isShowTestGUI)
     {
-      // The round trip through "N2" rounds to two decimals, so 10.004999 becomes 10. The label
-      // stays short and float drift from repeated 0.01 steps is removed.
-      playerCtrMoveSpeed = float.Parse(playerCtrMoveSpeed.ToString("N2"));
-      GUI.Label(new Rect(10, 10, 120, 20), "MoveSpeed : " + playerCtrMoveSpeed);
-
-      if (GUI.Button(new Rect(150, 10, 20, 20), "▲"))
-      {
-        playerCtrMoveSpeed = playerCtrMoveSpeed + 0.01f;
-      }
-
-      if (GUI.Button(new Rect(180, 10, 20, 20), "▼"))
-      {
-        playerCtrMoveSpeed = playerCtrMoveSpeed - 0.01f;
-      }
-
-      playerCtrTouchDeltaMulity = float.Parse(playerCtrTouchDeltaMulity.ToString("N2"));
-      GUI.Label(new Rect(10, 40, 120, 20), "TouchDelta : " + playerCtrTouchDeltaMulity);
-
-      if (GUI.Button(new Rect(150, 40, 20, 20), "▲"))
-      {
-        playerCtrTouchDeltaMulity = playerCtrTouchDeltaMulity + 0.01f;
-      }
-
-      if (GUI.Button(new Rect(180, 40, 20, 20), "▼"))
-      {
-        playerCtrTouchDeltaMulity = playerCtrTouchDeltaMulity - 0.01f;
-      }
+      playerCtrMoveSpeed = DrawTuningRow(10, "MoveSpeed", playerCtrMoveSpeed);
+      playerCtrTouchDeltaMulity = DrawTuningRow(40, "TouchDelta", playerCtrTouchDeltaMulity);
     }
   }
   #endregion // Functions
